When the attribute list loaded into an IfcMechanicalMaterialProperties instance is too short or holds an entry of the wrong type, the failure does not say which entity or attribute was being filled. Young's modulus and shear modulus share a type, so they cannot be told apart. The error text should identify the entity number, attribute, position and mismatch. Exception types and accepted lists must stay as they are.

The list-based load fills six fields from positions 0 to 5, each with a bare get followed by a cast. If an entry has the wrong type, the cast throws an InvalidCastException whose text comes from the runtime and can only speak of types. That is weakest for positions 2 and 3: YoungModulus and ShearModulus are both cast to IfcModulusOfElasticityMeasure.Ifc2x3, so the same bad value in either slot gives the same complaint. A short list fails inside get, which knows about an index but nothing about the attribute or the entity. Someone tracing a bad STEP file has to work back from a stack trace to the record.

I want the check to sit where the position, the attribute name and the expected type are all known, so each of the six reads goes through one small private generic method. Wrapping the whole body in a try/catch is the obvious alternative, but it needs a separate variable to track how far the load got, and it would also catch failures that have nothing to do with a mismatched entry. Writing a log line and letting the old exception escape would split the explanation from the failure, and nothing in these lines suggests a logger to write to.

Take an entity numbered 12 and a list whose entry 2 is a plain string. Today the cast to the modulus type throws with no mention of YoungModulus or of 12. With the new code the InvalidCastException text starts with "IfcMechanicalMaterialProperties(#12): YoungModulus at position 2 must be", followed by the full name of the expected type and ", but is System.String". With a list of only two entries, get(2) throws today in terms of the list alone; afterwards the text is "IfcMechanicalMaterialProperties(#12): YoungModulus at position 2 is missing, list size is 2".

Callers that catch by type should notice nothing, so I keep InvalidCastException for the mismatch and use IndexOutOfBoundsException for the missing entry, which is what the Java list's get throws. A null entry still has to pass, because a cast of null succeeds today and leaves the attribute unset; the type check therefore only fires for a non-null value. The reads stay in the same order and assign one at a time, so fields before the failing entry still keep their new values, and entries beyond the sixth are still ignored. The text is only built on failure, so a good load does no string work.

One limit is the number itself: if the load runs before the line number is assigned, the text says #0. Whether the reader assigns it first still has to be checked, but the attribute and position are useful either way. Tests should pin down both messages, a wrong entry at 2 versus 3 naming different attributes, null entries loading cleanly, and the earlier fields surviving a failure. The comment above the load also needs to describe the new failure texts.

@@ -135,6 +135,27 @@
                     }
                 }
                 
+                // Reads one entry for a(ArrayList) as the type of the attribute it fills. Null passes
+                // through. A missing or wrongly typed entry throws with a text that names the entity
+                // (as #0 while no line number is set), the attribute and the position.
+                private T readAttribute<T>(ArrayList al, int position, string name) where T : class
+                {
+                    if (position >= al.size())
+                    {
+                        throw new IndexOutOfBoundsException(new StringBuilder().append("IfcMechanicalMaterialProperties(#").append(this.stepLineNumber).append("): ")
+                            .append(name).append(" at position ").append(position).append(" is missing, list size is ").append(al.size()).toString());
+                    }
+                    object value = al.get(position);
+                    T attribute = value as T;
+                    if (value != null && attribute == null)
+                    {
+                        throw new InvalidCastException(new StringBuilder().append("IfcMechanicalMaterialProperties(#").append(this.stepLineNumber).append("): ")
+                            .append(name).append(" at position ").append(position).append(" must be ").append(typeof(T).FullName)
+                            .append(", but is ").append(value.GetType().FullName).toString());
+                    }
+                    return attribute;
+                }
+                
                 // Plain field read with no copy; null when unset. The bridge methods at the end of
                 // the class route the base-interface getters here.
                 [LineNumberTable(524)]
@@ -276,19 +297,19 @@
                 }
                 
                 // Loads the six attributes from positions 0 to 5 in the same order as b() and c().
-                // The list must hold at least six entries, or get throws; an entry of the wrong
-                // type makes its cast throw. Fields set before the failing entry keep their new
-                // values. No change events are fired.
+                // The list must hold at least six entries of the right types, or readAttribute
+                // throws and names the attribute at fault. Fields set before the failing entry keep
+                // their new values. No change events are fired.
                 [LineNumberTable(new byte[] { 159, 75, 98, 115, 115, 115, 115, 115, 147 })]
                 [Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
                 internal sealed override void a(ArrayList al)
                 {
-                    this.Material = (IfcMaterial.Ifc2x3)(object)al.get(0);
-                    this.DynamicViscosity = (IfcDynamicViscosityMeasure.Ifc2x3)(object)al.get(1);
-                    this.YoungModulus = (IfcModulusOfElasticityMeasure.Ifc2x3)(object)al.get(2);
-                    this.ShearModulus = (IfcModulusOfElasticityMeasure.Ifc2x3)(object)al.get(3);
-                    this.PoissonRatio = (IfcPositiveRatioMeasure.Ifc2x3)(object)al.get(4);
-                    this.ThermalExpansionCoefficient = (IfcThermalExpansionCoefficientMeasure.Ifc2x3)(object)al.get(5);
+                    this.Material = this.readAttribute<IfcMaterial.Ifc2x3>(al, 0, "Material");
+                    this.DynamicViscosity = this.readAttribute<IfcDynamicViscosityMeasure.Ifc2x3>(al, 1, "DynamicViscosity");
+                    this.YoungModulus = this.readAttribute<IfcModulusOfElasticityMeasure.Ifc2x3>(al, 2, "YoungModulus");
+                    this.ShearModulus = this.readAttribute<IfcModulusOfElasticityMeasure.Ifc2x3>(al, 3, "ShearModulus");
+                    this.PoissonRatio = this.readAttribute<IfcPositiveRatioMeasure.Ifc2x3>(al, 4, "PoissonRatio");
+                    this.ThermalExpansionCoefficient = this.readAttribute<IfcThermalExpansionCoefficientMeasure.Ifc2x3>(al, 5, "ThermalExpansionCoefficient");
                 }
                 
                 // Drops every reference held by the instance, including the listeners and the
